The level buttons have a comment promising a hover animation, but nothing reacts when the pointer is over a button. The only visual cue is the current level, which jumps instantly to a slightly larger size and snaps back just as abruptly when the level changes. Players get no sign of which level a click would start. Unlocked buttons should grow and lighten a little while hovered, and every size change, for hover or for the current level, should ease smoothly. Locked levels must stay invisible and must not react to the pointer.

Today Update sorts each button into one of three cases by comparing numeroLevel with ApplicationModel.current.level. Lower levels get Color.grey and their cached myScale. Higher levels get Color.clear and myScale. The equal level keeps myColor and gets myScale plus 0.025 on each axis. Every branch writes the material colour and transform.localScale directly, so each change takes effect in a single frame. OnMouseOver does nothing except wait for a left click on a button with numeroLevel at or below the current level. The "//animation du survol" comment above myScale describes a hover animation that does not exist.

The cause is that Update sets the final state outright and nothing records whether the pointer is over the collider. A hover effect needs that state, and it has to feed into the same place that already decides colour and scale. Otherwise Update would overwrite it on the next frame, since it rebuilds both from the cached values every frame.

I am restructuring Update so that the three branches only choose values. They set a local colour, couleur, and a target scale, cible, instead of touching the renderer and transform. After the branches, one block applies hover. If survol is set and numeroLevel is at or below ApplicationModel.current.level, the colour is lerped towards white and the target grows by a further amount on each axis. Only then are the colour and scale written. The colour is still assigned outright every frame. The scale moves towards cible with Vector3.Lerp using a factor of vitesseAnimation times Time.deltaTime, clamped to 1, and it snaps to the target once the squared distance drops below 0.000001.

The hover condition matches OnMouseOver's own click condition on purpose: numeroLevel <= ApplicationModel.current.level. The hover effect then exactly marks the buttons a click would launch. A locked button stays Color.clear at myScale and reveals nothing when the pointer crosses it. I considered highlighting locked buttons too, for example by showing them grey on hover. But that would suggest they are clickable and would change how locked levels look, which the task does not ask for.

The hover flag itself is simple. OnMouseOver already runs every frame the pointer is over the collider, so setting survol = true at its top is enough. I put it before the click test so the flag is set whether or not a click happens. A new OnMouseExit clears it. I also clear it in OnDisable, because a button switched off under the pointer may never be sent OnMouseExit. If that happened, it would come back enlarged and lightened.

I keep the hover amounts and speed as public fields: agrandissementSurvol at 0.05, eclaircissementSurvol at 0.25 and vitesseAnimation at 10. The buttons are also created from code with AddComponent<boutonNiveau>, so the defaults must give a sensible result with no Inspector set-up. A designer can still tune them on placed buttons. I keep the 0.025 current-level enlargement as an inline literal, as it is today, so that value does not change.

Additive scaling stays consistent with the existing enlargement, which adds 0.025 rather than multiplying. A hovered current level targets myScale plus 0.025 plus 0.05 on each axis. A hovered lower level targets myScale plus 0.05. Both stack on the same cached myScale, so nothing accumulates from frame to frame. The Start comment about caching myScale gets reworded to say that every target is built on the original scale, including the hover one.

Interpolating towards a target instead of assigning it does change one existing behaviour: the current-level enlargement now eases in rather than appearing at once. Take a button with a scale of 1 on the current level at about 60 frames per second. Time.deltaTime is roughly 0.0167, so the factor is about 0.167. The first frame moves the scale from 1 to about 1.0042, and it converges on 1.025 over the next handful of frames instead of jumping there. When ApplicationModel.current.level changes, the old current button eases back to 1 in the same way. That smooth transition is what the task asks for, and the comment on the Update branches is rewritten to say the scale now eases.

A second example: a lower, unlocked level with scale 1, hovered. Under the present lines it stays grey at 1 whatever the pointer does. Under the new lines its colour becomes Color.Lerp of grey (0.5, 0.5, 0.5, 1) towards white with 0.25, which is (0.625, 0.625, 0.625, 1), and its scale eases towards 1.05. When the pointer leaves, the colour returns to grey on the very next frame and the scale eases back to 1. The colour change is immediate rather than animated. A fade in both directions would need another cached colour per button, and the quick colour response alongside the eased size reads well enough.

Colour writes keep the same per-frame behaviour as before. Exactly one renderer assignment happens each frame, from couleur, so a colour set elsewhere is still undone on the next frame. Scale is now different: an outside change is pulled back over a few frames rather than reset at once. The field comment on myColor says changes "are undone on the next frame" for both, so I am rewording it to separate the two.

There are a few edge cases. If Time.timeScale is 0 while this screen is shown, Time.deltaTime is 0, the Lerp factor is 0 and the scale stays where it is. Buttons would then remain at myScale and never enlarge. Colours would still update, since they are assigned directly. A very large deltaTime on a hitch is safe because Mathf.Clamp01 caps the factor at 1, which just lands on the target. Lerp alone approaches the target asymptotically and would otherwise rewrite a value that differs by tiny amounts forever. The snap threshold ends that, so the resting scale equals cible exactly and matches the old exact values such as 1.025.

Clicking does not change. The test in OnMouseOver is untouched, the level settings and x0/y0 are written as before, and the scene still loads last. Setting survol on the frame of the click only affects how the button looks during the frame before the load. Nothing outside this component reads the new fields or the flag, and the public names numeroLevel and scene stay as they are.

A test should pin down several things. A hovered locked button keeps Color.clear and settles at myScale. A hovered unlocked lower level settles at myScale plus agrandissementSurvol with a colour of (0.625, 0.625, 0.625, 1). A hovered current level settles at myScale plus 0.075 on each axis with the defaults. After OnMouseExit, the scale returns exactly to its unhovered target once it converges. Disabling a hovered button clears the flag. With a zero deltaTime, the scale does not move.

@@ -26,14 +26,35 @@
 		//animation du survol
 		private Vector3 myScale;
 		/// <summary>
-		/// Captured in Start; Update rebuilds both scale and colour from these every frame, so
-		/// changes made to the transform or material elsewhere are undone on the next frame.
+		/// Captured in Start; Update rebuilds the colour from these every frame and moves the scale
+		/// back towards a target built from myScale, so changes made to the material elsewhere are
+		/// undone on the next frame and changes to the scale within a few frames.
 		/// </summary>
 		private Color myColor;
+		/// <summary>
+		/// True while the pointer is over the collider: OnMouseOver sets it every frame, and
+		/// OnMouseExit and OnDisable clear it.
+		/// </summary>
+		private bool survol;
+		/// <summary>
+		/// Added to each axis of the target scale while an unlocked button is hovered, on top of the
+		/// 0.025 the current level already gets.
+		/// </summary>
+		public float agrandissementSurvol = 0.05f;
+		/// <summary>
+		/// Fraction by which a hovered unlocked button's colour is moved towards white.
+		/// </summary>
+		public float eclaircissementSurvol = 0.25f;
+		/// <summary>
+		/// Speed of the scale animation: each frame the scale covers vitesseAnimation × deltaTime of
+		/// the remaining distance to its target, clamped to the whole distance.
+		/// </summary>
+		public float vitesseAnimation = 10f;
 		// Use this for initialization
 		void Start ()
 		{
-				// Cached once so the enlargement in Update adds 0.025 to the original scale
+				// Cached once so every target scale in Update, the 0.025 enlargement of the
+				// current level and the hover enlargement, is built on the original scale
 				// instead of growing a little more each frame.
 				myScale = transform.localScale;
 				myColor = transform.GetComponent<Renderer> ().material.color;
@@ -62,28 +83,64 @@
 		void Update ()
 		{
 				// Exactly one of the three branches runs each frame, since the comparisons cover
-				// less, greater and equal. Each branch sets the scale, so a button enlarged as the
-				// current level shrinks back as soon as ApplicationModel.current.level changes.
+				// less, greater and equal. Each branch picks the colour and the target scale; the
+				// transform then eases towards that target below, so a button enlarged as the
+				// current level shrinks back over a few frames once ApplicationModel.current.level
+				// changes.
+				Color couleur = myColor;
+				Vector3 cible = myScale;
 				if (numeroLevel < ApplicationModel.current.level) {
-						transform.GetComponent<Renderer> ().material.color = Color.grey;
-						transform.localScale = myScale;
+						couleur = Color.grey;
+						cible = myScale;
 				}
 				if (numeroLevel > ApplicationModel.current.level) {
 						// Levels above the current one get Color.clear, whose red, green, blue and
 						// alpha are all zero.
-						transform.GetComponent<Renderer> ().material.color = Color.clear;
-						transform.localScale = myScale;
+						couleur = Color.clear;
+						cible = myScale;
 				}
 				if (numeroLevel == ApplicationModel.current.level) {
-						transform.GetComponent<Renderer> ().material.color = myColor;
+						couleur = myColor;
 						// The enlargement adds 0.025 to each axis rather than multiplying, so a
-						// scale of 1 becomes 1.025 and a scale of 2 becomes 2.025.
-						transform.localScale = new Vector3 (myScale.x + 0.025f, myScale.y + 0.025f, myScale.z + 0.025f);
-				}
+						// scale of 1 targets 1.025 and a scale of 2 targets 2.025.
+						cible = new Vector3 (myScale.x + 0.025f, myScale.y + 0.025f, myScale.z + 0.025f);
+				}
+
+				// Only buttons a click would launch react to the pointer, matching the test in
+				// OnMouseOver; locked levels stay clear and at their original size.
+				if (survol && numeroLevel <= ApplicationModel.current.level) {
+						couleur = Color.Lerp (couleur, Color.white, eclaircissementSurvol);
+						cible += new Vector3 (agrandissementSurvol, agrandissementSurvol, agrandissementSurvol);
+				}
+
+				transform.GetComponent<Renderer> ().material.color = couleur;
+				transform.localScale = Vector3.Lerp (transform.localScale, cible, Mathf.Clamp01 (vitesseAnimation * Time.deltaTime));
+				// Snaps the last fraction so the scale ends exactly on its target instead of
+				// approaching it forever.
+				if ((transform.localScale - cible).sqrMagnitude < 0.000001f) {
+						transform.localScale = cible;
+				}
+		}
+
+		void OnMouseExit ()
+		{
+				// Lets Update ease the button back to the size and colour its level calls for.
+				survol = false;
+		}
+
+		// Keeps the hover flag from sticking if the button is switched off under the pointer,
+		// since OnMouseExit may then never be sent.
+		void OnDisable ()
+		{
+				survol = false;
 		}
 
 		void OnMouseOver ()
 		{
+				// Set every frame the pointer is over the collider, so Update can enlarge and
+				// lighten an unlocked button while it is hovered.
+				survol = true;
+
 				// OnMouseOver runs every frame the pointer is over the collider, but
 				// GetMouseButtonDown is true only on the frame the left button goes down, so one
 				// click launches once. Buttons numbered above ApplicationModel.current.level
